A client that wants everything waiting for a business has to make six separate calls, one per response type: payment specification, subscription, error, round-trip test, pre-assessment and submitted claim. It then has to keep six DataSets apart itself. We want one call that takes a business ID and a choice of response types and returns a single DataSet. In it, every table should show which type it came from, and related tables should stay related. An unknown type should be refused before anything is fetched. The six existing calls must keep returning what they return today.

Today the facade offers six response getters, and each does the same thing. It creates a new TandenFacade, copies LoginInfo onto it, and returns the DataSet from one data-layer call that takes only businessID. TandenGetErrorResponse(7), for instance, comes down to GetErrorResponse(7) and nothing else. Nothing in this group covers more than one kind of response.

That leaves the collecting to whoever calls the facade. The web service in front of it exposes each getter as its own forwarding method, next to TandenGetMessage, which returns only a count. A client that has just retrieved messages therefore needs up to six more round trips to see them, and must remember which DataSet came from which call.

The need is a choice of kinds, not simply an "everything" call. A screen for payments probably has no interest in round-trip tests, and fetching them would be wasted work. I want callers to combine kinds freely, so a flags enum fits: TandenResponseKinds has one bit per getter, plus None and All. It sits beside the class in the namespace, because callers have to use it in their own signatures.

The member names follow the existing getters, so SubscriptionDentalcare keeps the lowercase c of TandenGetSubscriptionDentalcareResponse. The data-layer method behind that one has a noticeably different name, GetSubscriptionDentalCareNotificationResponse. The present comment points this out, and I want that remark to move with the call, since it is the easiest one to get wrong.

The simplest implementation would have the new method call the six public getters. That works, but the pairing of kind and getter would then be a second list beside the getters themselves. I prefer one private method, GetTandenResponse, that maps a single kind to its data-layer call. The six getters then name their kind and go through it. The combined call and the single calls cannot drift apart, and the setup code for this group lives in one place.

For the getters nothing changes in effect. TandenGetErrorResponse(7) passes Error and 7 to GetTandenResponse, which creates a fresh TandenFacade, copies LoginInfo and returns GetErrorResponse(7). It is the same DataSet instance, with no copying on that path. A null from the data layer would also come back as null, just as the present lines would pass it on.

The harder question is the shape of the combined result. A dictionary keyed by kind would be pleasant in C#, but the facade speaks DataSet throughout this group and a dictionary does not travel well through XML serialization in a web service. DataSet.Merge is the other obvious candidate, but it matches tables by name. If two kinds both return a table with the same name, their rows end up in one table and the origin is lost, or the schemas clash.

So I copy each table and put the kind in front of its name. Suppose the payment specification response has a table called Rows and the error response has one called Rows too. With PaymentSpecification | Error, which is 1 | 4 = 5, the result holds PaymentSpecification_Rows and Error_Rows, and the other four data-layer calls are never made. Under the present lines the same information takes two calls and gives two DataSets with identically named tables.

DataTable.Copy brings columns and rows along but not the relations between tables, because those belong to the DataSet. A response with a header table and a detail table would silently lose its link, so I rebuild each relation between the copies, under a name prefixed in the same way. I keep a dictionary from source table to copy, so that this does not depend on looking tables up by name again. The columns are matched by name, which is safe because a copy has the same columns.

I create those relations without constraints. The combined DataSet is something to read, and adding foreign keys could make the call fail on data that the single getter hands over without complaint. Navigation with GetChildRows works either way. The cost is that a caller who wants cascading or enforcement has to go to the single getter, which seems fair for a collected view.

Some inputs need a defined answer. None gives an empty DataSet, since nothing was asked for. A value outside the known bits, such as 64, throws ArgumentOutOfRangeException before the first data-layer call. Checking up front matters, because a valid kind mixed with an unknown one would otherwise either be fetched for nothing or quietly return less than was requested. If the data layer returns null for a kind, that kind contributes no tables.

Errors are the one point where the combined call is weaker than six separate ones. The facade lets data-layer exceptions reach the caller, and I keep it that way. If the third kind throws, the first two results are not returned. Whether a data-layer getter marks its messages as handled when it reads them still has to be checked; if it does, a caller who cares should fetch the kinds one at a time. I state the all-or-nothing behaviour in the method's comment so that it is not a surprise.

The comment at the top of the file also has to follow. It says that every method makes one call and returns the result as is, and that stops being true once one method makes several calls and builds its own DataSet. I name the exception there and leave the statements about state, exceptions and transactions alone, because they still hold.

Tests should pin down the mapping first: each of the six getters reaches its own data-layer method with the same businessID. For the combined call I would check that 5 yields only tables starting with PaymentSpecification_ and Error_, that identically named source tables stay separate with their rows intact, and that a relation in the source can be navigated in the result. None should give zero tables, and 64, alone or combined with a valid kind, should throw without any data-layer call.

@@ -1,8 +1,10 @@
 /*
  * Forwards dental claim, patient, contract and payment requests from the Dental facade to the data
- * layer's TandenFacade. Every method here creates a new TandenFacade, copies this facade's
- * LoginInfo onto it and makes one call with its arguments unchanged. It returns that call's result
- * as is. No state is kept between calls, so the methods can be called in any order, and none of
+ * layer's TandenFacade. Every public method here except TandenGetResponses uses a new TandenFacade
+ * with this facade's LoginInfo copied onto it and makes one call with its arguments unchanged. It
+ * returns that call's result as is. TandenGetResponses makes one such call for each requested
+ * response kind and gathers copies of the results in one DataSet.
+ * No state is kept between calls, so the methods can be called in any order, and none of
  * them catches exceptions, so data-layer errors reach the caller. Methods that take a
  * SqlConnection and SqlTransaction by ref run inside the caller's transaction, and a DataSet
  * passed by ref may be replaced by the callee.
@@ -15,6 +17,24 @@
 
 namespace OPUS.Server.Facade
 {
+    /// <summary>
+    /// The kinds of response that can be fetched for a business. Values can be combined, so that
+    /// Dental.TandenGetResponses collects several kinds in one call.
+    /// </summary>
+    [Flags]
+    public enum TandenResponseKinds
+    {
+        None = 0,
+        PaymentSpecification = 1,
+        SubscriptionDentalcare = 2,
+        Error = 4,
+        TestRoundTrip = 8,
+        PreAssessmentClaim = 16,
+        SubmitClaim = 32,
+        All = PaymentSpecification | SubscriptionDentalcare | Error | TestRoundTrip
+            | PreAssessmentClaim | SubmitClaim
+    }
+
     public partial class Dental:Base
     {
 
@@ -485,57 +505,37 @@
         /// </summary>
         public DataSet TandenGetPaymentSpecificationResponse(int businessID)
         {
-            OPUS.DataAccess.Dental.TandenFacade tandenFacade = new OPUS.DataAccess.Dental.TandenFacade();
-            tandenFacade.LoginInfo = this.LoginInfo;
-
-            return tandenFacade.GetPaymentSpecificationResponse(businessID);
+            return GetTandenResponse(TandenResponseKinds.PaymentSpecification, businessID);
 
         }
 
         public DataSet TandenGetSubscriptionDentalcareResponse(int businessID)
         {
-            OPUS.DataAccess.Dental.TandenFacade tandenFacade = new OPUS.DataAccess.Dental.TandenFacade();
-            tandenFacade.LoginInfo = this.LoginInfo;
-
-            // The facade name differs from the data-layer name. This calls
-            // GetSubscriptionDentalCareNotificationResponse.
-            return tandenFacade.GetSubscriptionDentalCareNotificationResponse(businessID);
+            return GetTandenResponse(TandenResponseKinds.SubscriptionDentalcare, businessID);
 
         }
 
         public DataSet TandenGetErrorResponse(int businessID)
         {
-            OPUS.DataAccess.Dental.TandenFacade tandenFacade = new OPUS.DataAccess.Dental.TandenFacade();
-            tandenFacade.LoginInfo = this.LoginInfo;
-
-            return tandenFacade.GetErrorResponse(businessID);
+            return GetTandenResponse(TandenResponseKinds.Error, businessID);
 
         }
 
         public DataSet TandenGetTestRoundTripResponse(int businessID)
         {
-            OPUS.DataAccess.Dental.TandenFacade tandenFacade = new OPUS.DataAccess.Dental.TandenFacade();
-            tandenFacade.LoginInfo = this.LoginInfo;
-
-            return tandenFacade.GetTestRoundTripResponse(businessID);
+            return GetTandenResponse(TandenResponseKinds.TestRoundTrip, businessID);
 
         }
 
         public DataSet TandenGetPreAssessmentClaimResponse(int businessID)
         {
-            OPUS.DataAccess.Dental.TandenFacade tandenFacade = new OPUS.DataAccess.Dental.TandenFacade();
-            tandenFacade.LoginInfo = this.LoginInfo;
-
-            return tandenFacade.GetPreAssessmentClaimResponse(businessID);
+            return GetTandenResponse(TandenResponseKinds.PreAssessmentClaim, businessID);
 
         }
 
         public DataSet TandenGetSubmitClaimResponse(int businessID)
         {
-            OPUS.DataAccess.Dental.TandenFacade tandenFacade = new OPUS.DataAccess.Dental.TandenFacade();
-            tandenFacade.LoginInfo = this.LoginInfo;
-
-            return tandenFacade.GetSubmitClaimResponse(businessID);
+            return GetTandenResponse(TandenResponseKinds.SubmitClaim, businessID);
 
         }
 
@@ -554,6 +554,46 @@
 
             // The count returned is taken as is from the data layer.
             return tandenFacade.GetMessage(strUserSSN, businessID, organizationNumber, clinicID);
+        }
+
+        // The single kinds, in the order in which TandenGetResponses collects them.
+        private static readonly TandenResponseKinds[] tandenResponseOrder =
+        {
+            TandenResponseKinds.PaymentSpecification,
+            TandenResponseKinds.SubscriptionDentalcare,
+            TandenResponseKinds.Error,
+            TandenResponseKinds.TestRoundTrip,
+            TandenResponseKinds.PreAssessmentClaim,
+            TandenResponseKinds.SubmitClaim
+        };
+
+        /// <summary>
+        /// Collects the responses of all requested kinds in one DataSet. Tables and relations are
+        /// named after their kind, for example Error_ followed by the name the data layer uses.
+        /// An exception for one kind ends the whole call, and nothing is returned.
+        /// </summary>
+        /// <param name="businessID">The business to fetch responses for.</param>
+        /// <param name="kinds">The kinds to fetch. None gives an empty DataSet.</param>
+        /// <returns>A new DataSet with copies of the tables of each requested kind.</returns>
+        public DataSet TandenGetResponses(int businessID, TandenResponseKinds kinds)
+        {
+            // Unknown kinds are refused before the first data-layer call.
+            if ((kinds & ~TandenResponseKinds.All) != TandenResponseKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "Unknown response kind.");
+            }
+
+            DataSet responses = new DataSet("TandenResponses");
+
+            foreach (TandenResponseKinds kind in tandenResponseOrder)
+            {
+                if ((kinds & kind) == kind)
+                {
+                    AddTandenResponse(responses, kind, GetTandenResponse(kind, businessID));
+                }
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -733,5 +773,80 @@
                 columnNameEuCertificate, columnNamePassportNo);
 
         }
+
+        /// <summary>
+        /// Makes the data-layer call that belongs to one response kind. Combined kinds have no call
+        /// of their own and are refused.
+        /// </summary>
+        private DataSet GetTandenResponse(TandenResponseKinds kind, int businessID)
+        {
+            OPUS.DataAccess.Dental.TandenFacade tandenFacade = new OPUS.DataAccess.Dental.TandenFacade();
+            tandenFacade.LoginInfo = this.LoginInfo;
+
+            switch (kind)
+            {
+                case TandenResponseKinds.PaymentSpecification:
+                    return tandenFacade.GetPaymentSpecificationResponse(businessID);
+                case TandenResponseKinds.SubscriptionDentalcare:
+                    // The facade name differs from the data-layer name here.
+                    return tandenFacade.GetSubscriptionDentalCareNotificationResponse(businessID);
+                case TandenResponseKinds.Error:
+                    return tandenFacade.GetErrorResponse(businessID);
+                case TandenResponseKinds.TestRoundTrip:
+                    return tandenFacade.GetTestRoundTripResponse(businessID);
+                case TandenResponseKinds.PreAssessmentClaim:
+                    return tandenFacade.GetPreAssessmentClaimResponse(businessID);
+                case TandenResponseKinds.SubmitClaim:
+                    return tandenFacade.GetSubmitClaimResponse(businessID);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Not a single response kind.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the tables and relations of one response into responses, with the kind in front
+        /// of each name. A null response adds nothing.
+        /// </summary>
+        private static void AddTandenResponse(DataSet responses, TandenResponseKinds kind, DataSet response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+
+            string prefix = kind.ToString() + "_";
+            Dictionary<DataTable, DataTable> copies = new Dictionary<DataTable, DataTable>();
+
+            foreach (DataTable table in response.Tables)
+            {
+                DataTable copy = table.Copy();
+                copy.TableName = prefix + table.TableName;
+                responses.Tables.Add(copy);
+                copies.Add(table, copy);
+            }
+
+            // DataTable.Copy leaves relations behind. They are rebuilt without constraints, so
+            // that they only serve navigation and cannot reject any rows.
+            foreach (DataRelation relation in response.Relations)
+            {
+                responses.Relations.Add(
+                    prefix + relation.RelationName,
+                    GetMatchingColumns(copies[relation.ParentTable], relation.ParentColumns),
+                    GetMatchingColumns(copies[relation.ChildTable], relation.ChildColumns),
+                    false);
+            }
+        }
+
+        private static DataColumn[] GetMatchingColumns(DataTable table, DataColumn[] columns)
+        {
+            DataColumn[] matching = new DataColumn[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                matching[i] = table.Columns[columns[i].ColumnName];
+            }
+
+            return matching;
+
+        }
     }
 }
